The chat exchange test only ever sends plain English text, so a desk that garbles other alphabets on the way to the other side or into the stored transcript would still pass. Cover a conversation in a non-Latin script too, keeping the English one.

The exchange test sends one fixed question and one fixed answer, with the spaces already written by hand as %20 in the query string. Both texts are pure ASCII, and ASCII bytes read the same in UTF-8 and in the common single-byte code pages. A wrong decoding of the query, of the JSON reply or of the stored body would therefore go unnoticed. Help desk users write in their own language, so this is a real gap in what the test proves.

I prefer to run the same conversation with different texts rather than write a second test beside it. The check already covers both directions and the transcript, and a copy would have to repeat the session setup and the SQL query. With question and answer as parameters, the expected transcript becomes question, a bar, then answer. The hand-written escapes have to go, because an arbitrary text needs proper escaping: Uri.EscapeDataString turns "Printer on fire" into "Printer%20on%20fire", exactly what is sent now, so the English case keeps its requests and its expected "Printer on fire|Unplug it". For "Принтер горит" it produces UTF-8 percent escapes beginning with %D0%9F, and the expected transcript is "Принтер горит|Выключите".

The reading side needs care as well. Chat uses a bare WebClient, and DownloadString falls back to the client's Encoding when the response names no charset. On .NET Framework that default is the system code page, so under Windows-1252 the two bytes of "П" would come back as "ÐŸ" and the test would blame the desk for its own misreading. Setting the client to UTF-8 gives the fallback that JSON calls for. A charset that the handler does declare still takes precedence, so a wrong declaration is not hidden.

I keep the Cyrillic text free of characters such as ampersands and angle brackets. The handlers may treat those specially for display, which is a separate question and still has to be checked. The new case should pin down that each side receives exactly the text the other sent, and that the transcript holds both texts in order. It relies on the desk's database storing Unicode, which is probably so; if it does not, a failure there is precisely what the test should reveal.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using Npgsql;
 using NUnit.Framework;
@@ -42,7 +43,9 @@
         {
             // The handler path sits directly under the shadow, not under api, and a shadow
             // argument sends the request to another desk.
-            using (var client = new WebClient())
+            // The JSON is read as UTF-8 unless the response names another charset; the client's own
+            // default may be the code page of the machine.
+            using (var client = new WebClient { Encoding = Encoding.UTF8 })
                 return JArray.Parse(client.DownloadString(WebApplication.Url + (shadow ?? _shadow) + "/" + handler + query)).ToArray();
         }
 
@@ -62,16 +65,18 @@
             return (string)login["SessionId"];
         }
 
-        [Test]
-        public void SupporterAndVisitorExchangeMessagesThatTheInstanceKeeps()
+        // The second case has no ASCII letters, so a wrong encoding on any leg changes the text.
+        [TestCase("Printer on fire", "Unplug it")]
+        [TestCase("Принтер горит", "Выключите")]
+        public void SupporterAndVisitorExchangeMessagesThatTheInstanceKeeps(string question, string answer)
         {
             string supporter = (string)Single(Chat("EnterSupporterRoom.ashx"), "LoginResult")["SessionId"];
             string visitor = EnterVisitor(supporter);
 
-            Chat("SendMessage.ashx", "?originatingSessionId=" + visitor + "&targetSessionId=" + supporter + "&message=Printer%20on%20fire");
-            Assert.AreEqual("Printer on fire", (string)Single(Chat("ProcessRequest.ashx", "?sessionId=" + supporter), "ChatMessage")["Message"]);
-            Chat("SendMessage.ashx", "?originatingSessionId=" + supporter + "&targetSessionId=" + visitor + "&message=Unplug%20it");
-            Assert.AreEqual("Unplug it", (string)Single(Chat("ProcessRequest.ashx", "?sessionId=" + visitor), "ChatMessage")["Message"]);
+            Chat("SendMessage.ashx", "?originatingSessionId=" + visitor + "&targetSessionId=" + supporter + "&message=" + Uri.EscapeDataString(question));
+            Assert.AreEqual(question, (string)Single(Chat("ProcessRequest.ashx", "?sessionId=" + supporter), "ChatMessage")["Message"]);
+            Chat("SendMessage.ashx", "?originatingSessionId=" + supporter + "&targetSessionId=" + visitor + "&message=" + Uri.EscapeDataString(answer));
+            Assert.AreEqual(answer, (string)Single(Chat("ProcessRequest.ashx", "?sessionId=" + visitor), "ChatMessage")["Message"]);
 
             // The handler answers with an array holding only the transcript ID.
             long transcript = (long)Chat("getChatTranscriptId.ashx", "?sessionId=" + supporter + "&connectedSessionId=" + visitor).Single();
@@ -82,7 +87,7 @@
                 // the desk stored both messages in the order they were sent.
                 var command = new NpgsqlCommand("SELECT string_agg(MessageBody, '|' ORDER BY MessageID) FROM ChatMessage WHERE ChatTranscriptID = @id", connection);
                 command.Parameters.AddWithValue("id", transcript);
-                Assert.AreEqual("Printer on fire|Unplug it", command.ExecuteScalar());
+                Assert.AreEqual(question + "|" + answer, command.ExecuteScalar());
             }
         }
 
